The revive offer is meant to show the player how far they got between checkpoints, but the stage bar and filled stage markers jump to their final state as soon as the screen is prepared, so nobody sees progress being made. Have the bar start empty and fill at a steady pace once the offer has finished opening, with each marker lighting as the bar reaches it. It must end where it does today. If the offer closes early, progress should be left complete. The seven-second auto-skip must keep its current timing.

Set does two jobs today. It draws the stage progress between checkpoints, and it starts the auto-skip drain on imageTimeToAutoSkip. The progress half is static: the loop enables each filled image with i <= qtyCurrentStage, and the last two statements write one value straight into sliderProgress. Nothing moves afterwards, so the bar is finished the moment Set returns.

That is a weak use of the element. The offer asks the player to spend gems or watch a video, and the argument for doing so is how close they are to the next checkpoint. A bar that is already full to its mark when the screen appears is easy to overlook, while one that visibly climbs draws the eye. The cause is simply that Set both computes the result and displays it in one go, with no notion of a value in between.

I want Set to compute the goal and empty the display, and a separate step to carry the display to the goal over time. The moment to begin is EndShow, because the header says the opening scale tween ends there. Starting in Set itself would waste part of the movement while the content is still hidden or scaling up.

Whether Set runs before or after Show is still to be checked in the code that drives this screen, so I do not want to depend on it. A flag for the screen being open, raised in EndShow and lowered in Show and on hiding, settles it. If Set comes first, the bar waits empty until EndShow. If Set comes while the offer is already open, the fill begins on the next frame. Calling Set again just restarts it.

For the unit I prefer stages over a fraction of the bar. In stages, the middle of slot i is i + 0.5, and the goal is qtyCurrentStage + 0.5. The same number then drives both parts: dividing it by the stage total gives the slider value, and comparing it with i + 0.5 tells whether a marker is lit. That replaces the increment arithmetic, which says the same thing less directly.

Take three stages with current stage 1. Today increment is 1/6 and the slider is set at once to 1/6 + 2/6 = 0.5, with markers 0 and 1 enabled. Under the new lines Set leaves the slider at 0 with no marker lit and a goal of 1.5 stages. At 0.4 seconds per stage, the bar reaches half a stage after about 0.2 seconds, which is 1/6 of the slider, and marker 0 lights. After about 0.6 seconds it stands at 1.5 stages, the slider reads 0.5 and marker 1 lights as well.

With current stage 2 of three, the present code writes 1/6 + 4/6, which is 5/6. The new goal is 2.5 stages, and 2.5 / 3 is the same 5/6 apart from possible rounding in the last float digit, reached after about one second. A constant speed per stage means a longer run takes visibly longer, which suits what the bar is saying. Even that second is short beside the seven-second drain.

The final set of markers is also the same. At the end the comparison is i + 0.5 <= qtyCurrentStage + 0.5, and since those halves are exact in floating point for such small numbers, it is true for exactly the slots where i <= qtyCurrentStage holds today. Taking the minimum of the next position and the goal guarantees that the last step lands on the goal itself, so the current marker cannot miss lighting because of an overshoot or a rounding error.

A tween would be the other obvious route, since the screen already uses them for scaling and for the drain. I decide against it because the markers depend on the bar's position every frame, so a tween would still need a per-frame callback, plus killing on every way out. A small Update that acts only while the screen is open and the goal is not reached has nothing to cancel. It uses Time.deltaTime, so it follows scaled time, which is probably what the existing tweens do under default settings.

Closing early needs a decision. The drain's completion goes to ButtonSkip, and a player may also answer before the bar arrives. I let Hide lower the flag and draw the goal immediately, before the closing animation starts. The player then sees the true progress as the offer goes away rather than a bar frozen halfway, and if the screen is ever shown again without Set being called, it shows the last completed progress, as it does now.

Hiding before Set has ever run also has to be harmless. At that point the reached position and the goal are both 0, so nothing is drawn and there is no division by a stage total that has not been filled in. The same comparison keeps Update quiet in that state, even if EndShow has raised the flag.

I leave the auto-skip alone. Its DOFillAmount still starts in Set with autoSkipTime and still ends in ButtonSkip, so the player gets the same time to decide. I also do not raise the Animating flag for the fill: that flag makes the button handlers ignore input, and the player should be able to answer while the bar is still moving. The slots past the stage total keep being hidden in the Set loop, because that depends only on the total and not on how far the bar has come.

One difference is noticeable from outside: straight after Set, sliderProgress reads 0 and none of the imagesStageFilled images is enabled. Anything that reads them at that instant gets the starting state instead of the result. The flow checks I know of look at the price text and at whether the video button is active, and neither of those is touched. The header comment and the loop comment both describe Set as drawing the finished progress, so both need to say what it does now.

A test should pin down the start, the middle and the end. With three stages and current stage 1, the bar should be empty after Set and stay so until EndShow, show only marker 0 somewhere between 0.2 and 0.6 seconds later, and settle at 0.5 with markers 0 and 1 lit. A second case should hide the offer partway and find that same settled state at once. A third should call Set after the screen is open and see the fill run without another Show.

@@ -2,8 +2,9 @@
  * Shows the campaign revive offer, which lets the player revive with a rewarded video or gems, or
  * skip. Show hides the in-game screen, fills in the gem price and schedules AnimateOpen, whose
  * scale tween ends in EndShow; Hide runs the reverse, and EndHide brings the in-game screen back.
- * Set draws the stage progress between checkpoints and starts a seven-second fill tween whose
- * completion calls ButtonSkip. The shared ScreenManager.Animating flag is raised while tweens run
+ * Set empties the stage progress between checkpoints, which Update fills up to the current stage
+ * once the screen is open, and starts a seven-second fill tween whose completion calls
+ * ButtonSkip. The shared ScreenManager.Animating flag is raised while tweens run
  * and gates most button handlers, and skipedRevive makes skipping act at most once per showing.
  */
 using DG.Tweening;
@@ -43,6 +44,32 @@
     /// </summary>
     int autoSkipTime = 7;
 
+    /// <summary>
+    /// Seconds the progress bar takes to cross one whole stage.
+    /// </summary>
+    float progressTimePerStage = 0.4f;
+
+    /// <summary>
+    /// Stages between the two checkpoints, which is the full length of the progress bar.
+    /// </summary>
+    int progressTotal;
+
+    /// <summary>
+    /// Position the bar fills up to, in stages; the middle of stage i is i + 0.5.
+    /// </summary>
+    float progressTarget;
+
+    /// <summary>
+    /// Position the bar currently shows, in stages.
+    /// </summary>
+    float progressReached;
+
+    /// <summary>
+    /// True from the end of the open tween until the screen is hidden; the bar only moves
+    /// meanwhile.
+    /// </summary>
+    bool opened;
+
     private void Awake()
     {
         // The video popup starts collapsed; Confirm and Back check whether it is active to decide
@@ -54,6 +81,8 @@
     {
         buttonReviveWithVideo.SetActive(GameManager.Instance.canReviveWithVideo);
         skipedRevive = false;
+        // The progress bar waits for EndShow, whether Set is called before or after this.
+        opened = false;
         // The price index is the count of revives in a row clamped to the table, so later revives
         // reuse the last price; e.g. with a three-entry table and five revives in sequence, index
         // 2 is shown.
@@ -66,6 +95,7 @@
 
     public void Hide()
     {
+        FinishProgress();
         AnimateHide();
         ScreenManager.Instance.screenInfoAboveUI.HideMoney();
     }
@@ -98,6 +128,8 @@
     {
         ScreenManager.Instance.Animating = false;
         ScreenManager.Instance.screenInfoAboveUI.ShowMoney();
+        // From here on Update fills the progress bar.
+        opened = true;
     }
 
     void EndHide()
@@ -137,9 +169,8 @@
 
         for (int i = 0; i < 3; i++)
         {
-            // Three stage slots are drawn: slots up to and including the current stage show
-            // filled, and slots past the stage total are hidden.
-            imagesStageFilled[i].enabled = i <= qtyCurrentStage;
+            // Three stage slots are drawn, and slots past the stage total are hidden. The filled
+            // images are left to DrawProgress, which lights them as the bar reaches them.
             emptyOblects[i].SetActive(i < qtyTotalStages);
             filledObjects[i].SetActive(i < qtyTotalStages);
         }
@@ -148,11 +179,50 @@
         // kill this tween first.
         imageTimeToAutoSkip.DOFillAmount(0, autoSkipTime).SetEase(Ease.Linear).OnComplete(ButtonSkip);
 
-        // Each stage spans two increments, so the value lands in the middle of the current stage's
-        // segment: with 3 stages and current stage 1, increment is 1/6 and the value is 1/6 + 2/6
-        // = 0.5.
-        float increment = 1 / ((float)qtyTotalStages * 2);
-        sliderProgress.value = increment + (qtyCurrentStage * 2 * increment);
+        // The bar ends in the middle of the current stage's segment: with 3 stages and current
+        // stage 1, the target is 1.5 stages and the slider ends at 1.5 / 3 = 0.5.
+        progressTotal = qtyTotalStages;
+        progressTarget = qtyCurrentStage + 0.5f;
+        DrawProgress(0);
+    }
+
+    private void Update()
+    {
+        // Animating is not raised for this, so the player can answer while the bar still fills.
+        if(opened && progressReached < progressTarget)
+        {
+            float step = Time.deltaTime / progressTimePerStage;
+            // Clamped so the last step lands exactly on the target and lights the current stage.
+            DrawProgress(Mathf.Min(progressReached + step, progressTarget));
+        }
+    }
+
+    /// <summary>
+    /// Stops the filling and leaves the bar complete, so closing early never leaves it halfway.
+    /// </summary>
+    void FinishProgress()
+    {
+        opened = false;
+        // Also false when Set has never run, as both positions are still 0.
+        if(progressReached < progressTarget)
+        {
+            DrawProgress(progressTarget);
+        }
+    }
+
+    /// <summary>
+    /// Shows the bar at the given position, in stages, and lights each stage whose middle it has
+    /// reached.
+    /// </summary>
+    void DrawProgress(float stages)
+    {
+        progressReached = stages;
+        sliderProgress.value = stages / progressTotal;
+
+        for (int i = 0; i < 3; i++)
+        {
+            imagesStageFilled[i].enabled = i + 0.5f <= stages;
+        }
     }
 
     void SkipRevive()
